The checks of the local and central database layouts only notice things that should not be there. A required table that is absent, or a known table that lacks a required column, passes as correct, so even an empty database reports a good table set and a good structure. Callers need a way to ask either check to demand a complete layout, so that a missing table counts against the table result and a missing column against the structure result. This has to be opt-in: existing calls must keep compiling and return exactly what they return today.

Both verification methods start from optimism. tablesTruncated and structureTruncated are set to true, and the only things that clear them are found while reading rows the provider returns: a table with no expected entry, or a column string that is not in the expected list. Something that should be there and is not produces no row, so nothing ever clears a flag for it. The comment above VerifyLocalDbStructure says as much for tables, so this is known behaviour and not a slip, but it leaves the caller without any way to ask the stronger question.

The clearest input is a connected database with no user tables. The outer loop never runs its body, and the result is true, true, false. The third flag gives a hint, since SOFTWARESETTINGS was not seen, but that hint covers one table only. If that table exists alone and its columns match, the present lines return true, true, true although every other expected table is absent. A caller that treats this as a healthy layout probably fails later, at the first statement that touches a missing table.

Columns have the same hole one level down. Suppose the expected list for a table holds "DT,varchar,14" and "CHANNEL,integer,4", and the table in the database has only DT. The inner loop reads one row, finds it in the list and ends, and structureTruncated stays true. A table that missed one added column therefore looks the same as a complete one, while a table with an extra column is rejected at once.

I want this as an option on the two existing methods, not as a change of their default answer. Callers may well depend on the lenient result, for instance to accept an older layout before bringing it forward; that is a guess, and the call sites still have to be checked. An optional parameter, requireComplete, defaulting to false keeps every plain call compiling and gives it the same tuple as now. What I know of the callers is that FirebirdDbContext derives from this class and overrides ExecuteQuery and ExecuteNonQuery, and neither override is touched by this.

Adding a fourth value to the tuple is the other obvious route, and I reject it. The central method returns an unnamed tuple that is read by position, and any caller that deconstructs three values would stop compiling. Folding absence into the flags that already exist also fits their meaning: IsTableSetOk is about which tables exist, IsStructureOk about the columns of known tables. The cost is that with the option on, a false flag does not say whether something is missing or surplus. For a yes or no check that is acceptable, because the present flags do not name the offending item either.

To detect absence I need to remember what was met. A foundTables set collects each table name that has an expected entry, and a foundColumns set, fresh for every table, collects each column string that passes the existing Contains test. After the column reader is finished I ask whether foundColumns is a superset of the expected list, and after the table reader is closed I ask the same of foundTables against the keys of the expected dictionary. Comparing sets beats comparing counts, because it does not depend on the provider returning each row only once.

The early break in the column loop needs a thought. When a column does not match, the loop leaves before any remaining ones are read, so foundColumns can be incomplete and the superset test can fail as well. That does no harm: structureTruncated is already false by then, and the extra test can only set it to false again. Recording the column after the mismatch test also means the set holds nothing but expected strings.

With the option on, the examples change as wanted. The empty database gives false, true, false: the tables are missing, and there is no existing table whose structure could be wrong. I keep the second flag true there on purpose, because an absent table belongs to the table result and should not be counted twice. The lone settings table gives false, true, true. The table with DT but no CHANNEL now clears the structure flag, because "CHANNEL,integer,4" is never added to foundColumns, while the table flag depends only on which tables exist.

Names are compared exactly as the provider reports them, as the present lookup probably does too, since the name is used directly as the dictionary key. I do not loosen that for the new test. A table whose name comes back in another case would have no expected entry, which already clears the table flag, so the strict answer agrees with the lenient one there. A column that exists with the wrong size still fails through the old Contains test, whatever the option says.

The disconnected case stays as it is. The guard at the top returns three false values before any set is created, and a missing connection is no better under the strict question than under the lenient one.

The comments have to follow. The sentence saying that an absent table changes neither of the first two flags becomes true only for the default, so it needs that qualification, and it should mention columns as well. The parameter deserves its own description on the local method, and the central comment can refer to it, since the meaning is identical and only the expected dictionary differs.

Tests should run both methods with and without the option on four layouts: an empty database, a complete one, one with a table removed, and one with a column removed from an otherwise complete table. The default calls must give true for the first two flags in all four. The strict calls must give true for both only on the complete one, and otherwise clear just the flag that matches the kind of gap. A further case with a surplus column should come out false for structure in both modes, which pins down that the option only ever makes the check stricter.

@@ -366,14 +366,22 @@
         /// Lists the user tables through GetSchema("Tables") and returns three flags. IsTableSetOk
         /// is false if any table exists that has no entry in _localDbTablesStructure. IsStructureOk
         /// is false if any column of a known table is missing from its expected list.
-        /// HasSettingsTable tells whether SOFTWARESETTINGS was seen, compared after upper-casing. A
-        /// required table that is absent changes neither of the first two flags, since only tables
-        /// present in the database are inspected.
-        /// </summary>
-        public (bool IsTableSetOk, bool IsStructureOk, bool HasSettingsTable) VerifyLocalDbStructure()
+        /// HasSettingsTable tells whether SOFTWARESETTINGS was seen, compared after upper-casing. By
+        /// default a required table or column that is absent changes neither of the first two flags,
+        /// since only what is present in the database is inspected. With requireComplete set, a
+        /// required table that is absent also clears IsTableSetOk, and a required column that is
+        /// absent from an existing table also clears IsStructureOk.
+        /// </summary>
+        /// <param name="requireComplete">
+        /// True to demand that every expected table and column is present; false to look only for
+        /// tables and columns that are not expected.
+        /// </param>
+        public (bool IsTableSetOk, bool IsStructureOk, bool HasSettingsTable) VerifyLocalDbStructure(bool requireComplete = false)
         {
             if (false == this.IsConnected) return (false, false, false);
 
+            // Expected tables met while reading the schema, compared with the full set at the end.
+            var foundTables = new HashSet<string>();
             var tablesTruncated = true;
             var structureTruncated = true;
             var hasSettingsTable = false;
@@ -402,7 +410,11 @@
                         continue;
                     }
 
+                    foundTables.Add(tableName);
+
                     var columns = this._localDbTablesStructure[tableName];
+                    // Expected columns met in this table only.
+                    var foundColumns = new HashSet<string>();
                     using (var columnsReader = this.DbConnection.GetSchema("Columns", new[] { null, null, tableName }).CreateDataReader())
                     {
                         var columnValues = new object[columnsReader.FieldCount];
@@ -420,10 +432,25 @@
                                 // are skipped, but the outer loop still checks the other tables.
                                 break;
                             }
+
+                            foundColumns.Add(column);
                         }
+                    }
+
+                    // After a mismatch foundColumns is incomplete, but the flag is already false
+                    // then, so this test cannot change the outcome.
+                    if (requireComplete && false == foundColumns.IsSupersetOf(columns))
+                    {
+                        structureTruncated = false;
                     }
                 }
                 reader.Close();
+            }
+
+            // An absent table counts against the table set only, not against the structure.
+            if (requireComplete && false == foundTables.IsSupersetOf(this._localDbTablesStructure.Keys))
+            {
+                tablesTruncated = false;
             }
 
             return (tablesTruncated, structureTruncated, hasSettingsTable);
@@ -494,12 +521,16 @@
         /// <summary>
         /// Same checks as VerifyLocalDbStructure, made against _centralDbTablesStructure; the tuple
         /// is unnamed, so callers read Item1 to Item3 in the order tables, structure, settings
-        /// table.
-        /// </summary>
-        public (bool, bool, bool) VerifyCentralDbStructure()
+        /// table. As there, absent tables and columns are reported only with requireComplete set.
+        /// </summary>
+        /// <param name="requireComplete">
+        /// Same meaning as in VerifyLocalDbStructure, applied to the central layout.
+        /// </param>
+        public (bool, bool, bool) VerifyCentralDbStructure(bool requireComplete = false)
         {
             if (false == this.IsConnected) return (false, false, false);
 
+            var foundTables = new HashSet<string>();
             var tablesTruncated = true;
             var structureTruncated = true;
             var hasSettingsTable = false;
@@ -521,7 +552,10 @@
                         continue;
                     }
 
+                    foundTables.Add(tableName);
+
                     var columns = this._centralDbTablesStructure[tableName];
+                    var foundColumns = new HashSet<string>();
                     using (var columnsReader = this.DbConnection.GetSchema("Columns", new[] { null, null, tableName }).CreateDataReader())
                     {
                         var columnValues = new object[columnsReader.FieldCount];
@@ -534,10 +568,22 @@
                                 structureTruncated = false;
                                 break;
                             }
+
+                            foundColumns.Add(column);
                         }
+                    }
+
+                    if (requireComplete && false == foundColumns.IsSupersetOf(columns))
+                    {
+                        structureTruncated = false;
                     }
                 }
                 reader.Close();
+            }
+
+            if (requireComplete && false == foundTables.IsSupersetOf(this._centralDbTablesStructure.Keys))
+            {
+                tablesTruncated = false;
             }
 
             return (tablesTruncated, structureTruncated, hasSettingsTable);
